An OnList handler can upset the window list. One that simply assigns Accept can get the chooser's own temporary window listed as a choice, and one that opens, closes or reorders forms can make others be skipped, listed twice or fail. Each of the application's forms should be offered to the handler at most once, the chooser's own window never, and forms closed meanwhile should not appear.

The fill loop walks Screen.Forms by index and calls FOnList in the middle of that walk. For the dialog's own window it only sets b to false first and still hands the window to the handler, which receives Accept by reference. A handler that narrows the value with `accept &= ...` leaves that false alone, and I know of a caller written that way. A handler that plainly assigns Accept overwrites it. With the default Options the dialog is then dropped by the filter for dialog forms, but when Options keeps hidden forms, dialogs and blank captions nothing further stops it, and the user can probably pick a window that is about to be freed.

The second weakness has the same root. The range of indices is fixed before the first handler call, while the handler is free to change what those indices mean. Take A, B and the dialog, with a handler that brings B to the front while A is offered. The order becomes B, A, dialog, so index 1 yields A again: A is listed twice and B never. If the handler closes B instead, index 2 is still visited although only two forms remain, which probably throws.

I want all handler calls finished before the list is filled. I take the forms present at the start, without the dialog, as pending, and scan the live Screen.Forms for one that is still pending. Offering a form takes it out of pending, and the scan starts again from 0. Iterating over a plain snapshot would be shorter, but it would pass already closed forms to the handler. Because pending only shrinks, the scan ends even if a handler opens a new form on every call; such forms are neither offered nor listed in that run.

The existing loop then fills the list from Screen.Forms as it stands afterwards, with b taken from the accepted forms. In the reordering example A and B are each offered once and listed as B, A, following the new order. In the closing example B is gone by then, so only A remains, and a form accepted earlier but closed by a later call drops out the same way. The option filters still come after the handler, so a true Accept can still be overturned, and captions or visibility the handler changes are still respected. Without a handler every form except the dialog counts as accepted, as now.

A caller can notice that OnList no longer receives the dialog window and that all its calls come before the first entry is added, so the event's summary has to say which forms are offered. Tests should pin a handler that sets Accept to true with dialog and blank-caption forms allowed, and check that the dialog is neither passed in nor listed. Two more should close and reorder forms from inside the handler and check that each surviving form is offered once and listed once. The narrowing handler should keep its result.

@@ -131,6 +131,27 @@
 if (Hints.Count > 1) CustomBtn.Hint = Hints[1];
 if (Hints.Count > 2) CancelBtn.Hint = Hints[2];
 }
+// OnList is settled for every form before the list is filled, because a handler may open, close or
+// reorder forms and so shift Screen.Forms. pending starts with every form except the dialog
+// itself, and a form leaves it when offered, so none is offered twice.
+System.Collections.Generic.List<Borland.Vcl.Forms.TForm> pending = new System.Collections.Generic.List<Borland.Vcl.Forms.TForm>();
+System.Collections.Generic.List<Borland.Vcl.Forms.TForm> accepted = new System.Collections.Generic.List<Borland.Vcl.Forms.TForm>();
+for (i = 0; i < Borland.Vcl.Forms.Unit.Screen.FormCount; i++) {
+Form = Borland.Vcl.Forms.Unit.Screen.get_Forms(i);
+if (!System.Object.Equals(Form,Dlg)) pending.Add(Form);
+}
+i = 0;
+while (i < Borland.Vcl.Forms.Unit.Screen.FormCount) {
+Form = Borland.Vcl.Forms.Unit.Screen.get_Forms(i);
+if (pending.Remove(Form)) {
+b = true;
+if ((object)(FOnList) != null) FOnList(this, Form, ref b);
+if (b) accepted.Add(Form);
+// Starts over, because the handler may have moved the remaining forms.
+i = 0;
+}
+else i++;
+}
 int formIndex;
 i = 0;
 // With FormCount n, formLimit becomes n after the increment and indices 0..n-1 are visited; for
@@ -141,12 +162,9 @@
 formLimit++;
 do {
 Form = Borland.Vcl.Forms.Unit.Screen.get_Forms(formIndex);
-b = true;
-// The dialog itself starts out rejected, and OnList receives Accept as false for it.
-if (System.Object.Equals(Form,Dlg)) b = false;
-// OnList runs before the option filters, so it can exclude a form. A true it leaves can still be
-// overturned by any filter below.
-if ((object)(FOnList) != null) FOnList(this, Form, ref b);
+// The dialog itself is never in accepted, so no handler can get it listed. A form that OnList
+// accepted can still be dropped by any filter below.
+b = accepted.Contains(Form);
 // Each filter applies only while its flag is clear. With the default Options (wlAddInVisible
 // only), dialogs, the main form, the owner form and forms with blank captions are dropped, but
 // hidden forms are kept.
@@ -365,8 +383,9 @@
 FOnList = Value;
 }
 /// <summary>
-/// Same single-handler storage as OnShow; the handler is called once per form in Screen.Forms
-/// during ExecuteEnh.
+/// Same single-handler storage as OnShow; during ExecuteEnh the handler is called once for each
+/// form in Screen.Forms at the start, except the dialog's own window and any form closed before
+/// its turn.
 /// </summary>
 public event TLMDWLFormEvent OnList {
 [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
